An emergency displacement orb whose save record has an unrecognised tag loads silently with every setting at zero. It then triggers on every update, and the rest of the save is read from the wrong position. Loading should fail instead, with an error giving the tag found and the tag expected. A record that is cut short should say which value is incomplete. A complete record with unusable settings should load as a quality 0 orb, and an unusable charge should restart at zero. Creating an orb with a negative or non-finite quality should be refused. The save format must not change.

The constructor that takes a BinaryReader compares the first uint with dodgeorb_first_draft and reads the five values only when they match. There is no other branch. With any other tag it goes straight on to setTip, and the item comes out looking finished although timer, frequency, duration, chance and refineValue are all still 0.

That zero state is not harmless. In update the timer grows by elapsed and is then tested with timer >= frequency. Take a blank orb and an elapsed of 0.016: the timer becomes 0.016, which is at least 0, so the branch runs, the timer goes back to 0, and the next call does the same. An item meant to act every 30 seconds acts on every update that gets this far, handing the ship statuses with no duration and no chance. The player sees a useless orb and nobody learns why.

The stream suffers as well. Only four bytes have been consumed when the tag does not match, and the length of the unknown layout cannot be worked out from here. ItemBag builds this item from a reader it passes in, so whatever it reads next probably starts in the middle of this record. Any failure then surfaces somewhere unrelated. That is why I throw for an unknown tag rather than falling back to defaults: defaults would give a decent orb and still leave the reader in the wrong place. InvalidDataException fits and lives in System.IO, which is already imported. For a record starting with, say, 7, assuming that is not the expected number, the present lines give a blank orb; the new ones give an error containing 7, the expected number and the name dodgeorb_first_draft.

A recognised tag with bad numbers is a different case. Once all five values are read, the stream stands exactly where it should, so nothing after the orb is at risk. Throwing there would cost the player a load that works today, for the sake of one utility item. It is also a case this code can produce by itself: a blank orb saved through writeData goes out under the valid dodgeorb_first_draft tag, with zeros behind it. Such records have to keep loading, so I repair them.

For the repair I treat frequency, duration and chance as one group. If any of them is not a finite number above 0, I give the orb everything that quality 0 gives: frequency 30, duration 10, chance 0.05 and refineValue 900. Patching single fields is tempting, but a blank record with only its frequency mended would be an orb that charges properly and then grants a chance of 0. A refineValue standing next to broken settings is no more trustworthy than they are, so it is replaced too. When all three settings are usable, the stored refineValue is kept as read.

The timer is judged on its own, because a bad charge says little about the settings. NaN is the nasty one: adding elapsed to it leaves NaN, and NaN >= frequency is false, so such an orb never fires again. A negative value delays the first status beyond one period. Both become 0, and so does an infinite one. A finite timer larger than frequency is left as it is, since it fires once and is then set to 0.

Truncation already raises EndOfStreamException from the reader, but its message knows nothing about orbs. I keep track of the value being read and rethrow the same exception type with that name and the inner exception attached, so a handler that catches this type still catches it. If a record stops after tag, timer and frequency, the present error only says that the stream ended; the new one says that the record ends before its duration is complete. The InvalidDataException thrown inside the same try is not an EndOfStreamException, so it passes through untouched.

The quality constructor is the other way to get a broken orb. Quality -10 gives a chance of -0.05 at a price of 900, and NaN makes the chance NaN. These are mistakes by the calling code rather than damaged data, so ArgumentOutOfRangeException with the offending value is the right answer. Zero has to stay legal: the loot code passes RANDOM.Next(5), which can return 0, and its other rolls start at 0 or 2. The fixed qualities of 13 and 16 in the battle session are fine too.

Since the repair needs the same numbers as the quality constructor, I move that calculation into a private method that both use. The formulas stay as they are, so quality 2 still costs 4100 and quality 5 still has a 10% chance. Every finite quality from 0 up gives a chance of at least 0.05, so an orb made by the constructor never trips the repair when it is loaded again. I put no upper limit on chance, because the constructor has none either and a limit only on loading would make the two disagree.

The comments need attention too. The one in the reading constructor describes the zero fallthrough and becomes false, and the timer summary promises that a reload resumes the charge, which now has an exception. The file header should mention refusal and repair. I also note at the comparison in update why frequency can be relied on there, instead of adding a second check that could never fail.

Tests should pin down an unknown tag raising InvalidDataException with both numbers in its message, and a record cut inside each value naming that value. An all-zero record under the valid tag should write back as 0, 30, 10, 0.05 and 900 after its tag. A NaN timer beside good settings should change only the timer. A normal round trip at quality 4 should return identical bytes, and quality 0 should be accepted while -1, NaN and infinity are refused.

@@ -4,7 +4,8 @@
  * DodgeChanceStatus carrying duration and chance onto that ship. Its settings and refineValue come
  * either from quality or from a tagged save record, which writeData produces in the same field
  * order. Both constructors call setup first and setTip last, so the tooltip always reflects the
- * final values.
+ * final values. A record with an unknown tag or a missing end is refused with an exception. A
+ * complete record whose settings cannot work is loaded as an orb of quality 0.
  */
 using System;
 using System.IO;
@@ -21,9 +22,13 @@
         /// <summary>
         /// Seconds charged toward the next status. It is saved, so a reload resumes a partial
         /// charge. It only advances while the slot and ship checks in update pass, and it is paused
-        /// rather than reset when they fail.
+        /// rather than reset when they fail. A saved value that is negative or not finite is
+        /// replaced by 0.
         /// </summary>
         float timer;
+        /// <summary>
+        /// Seconds between two statuses. Both constructors leave it finite and above 0.
+        /// </summary>
         float frequency;
         float duration;
         float chance;
@@ -31,28 +36,44 @@
         public EmergencyDisplacementOrb(float quality)
         {
             setup();
-            // The cast comes after Math.Max, so any quality below 1 floors at 900. Quality 2 gives
-            // 900 + 3200 = 4100.
-            refineValue = (uint)Math.Max(900, 900 + 3200 * (quality - 1));
-            frequency = 30;
-            duration = 10;
-            // Quality 5 gives a 10% chance.
-            chance = 0.05f + 0.01f * quality;
+            if (float.IsNaN(quality) || float.IsInfinity(quality) || quality < 0)
+                throw new ArgumentOutOfRangeException("quality", quality, "The quality of an emergency displacement orb must be a finite number of at least 0.");
+            useQuality(quality);
             setTip();
         }
 
         public EmergencyDisplacementOrb(BinaryReader r)
         {
             setup();
-            // Only the dodgeorb_first_draft layout is read; another tag leaves all values at 0.
-            if (r.ReadUInt32() == (uint)BinarySaveDataType.dodgeorb_first_draft)
+            // Only the dodgeorb_first_draft layout is read. The length of any other layout is
+            // unknown, so whatever follows it in the stream could not be read reliably either.
+            string field = "tag";
+            try
             {
+                uint tag = r.ReadUInt32();
+                if (tag != (uint)BinarySaveDataType.dodgeorb_first_draft)
+                    throw new InvalidDataException("Cannot load an emergency displacement orb: its record has tag " + tag + ", expected " + (uint)BinarySaveDataType.dodgeorb_first_draft + " (dodgeorb_first_draft).");
+                field = "timer";
                 timer = r.ReadSingle();
+                field = "frequency";
                 frequency = r.ReadSingle();
+                field = "duration";
                 duration = r.ReadSingle();
+                field = "chance";
                 chance = r.ReadSingle();
+                field = "refineValue";
                 refineValue = r.ReadUInt32();
             }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException("Cannot load an emergency displacement orb: its record ends before its " + field + " is complete.", e);
+            }
+            // The whole record has been consumed here, so bad values can be replaced without
+            // harming the rest of the save.
+            if (!isUsable(frequency) || !isUsable(duration) || !isUsable(chance))
+                useQuality(0);
+            if (float.IsNaN(timer) || float.IsInfinity(timer) || timer < 0)
+                timer = 0;
             setTip();
         }
 
@@ -61,6 +82,29 @@
             type = InventoryItemType.dodge_orb;
             isUtility = true;
             iconArtSource = new Rectangle(1536, 0, 64, 64);
+        }
+
+        /// <summary>
+        /// Sets frequency, duration, chance and refineValue to those of an orb of this quality.
+        /// </summary>
+        void useQuality(float quality)
+        {
+            // The cast comes after Math.Max, so any quality below 1 floors at 900. Quality 2 gives
+            // 900 + 3200 = 4100.
+            refineValue = (uint)Math.Max(900, 900 + 3200 * (quality - 1));
+            frequency = 30;
+            duration = 10;
+            // Quality 5 gives a 10% chance.
+            chance = 0.05f + 0.01f * quality;
+        }
+
+        /// <summary>
+        /// Whether value can serve as frequency, duration or chance: a finite number above 0.
+        /// </summary>
+        static bool isUsable(float value)
+        {
+            // NaN fails the comparison.
+            return value > 0 && !float.IsInfinity(value);
         }
 
         public void writeData(BinaryWriter w)
@@ -90,6 +134,8 @@
                 // dropped. A frame that takes it from 29.98 to 30.03 starts the next charge at 0,
                 // not at 0.03.
                 timer += elapsed;
+                // Both constructors guarantee a frequency above 0. At 0 this would pass on every
+                // call.
                 if (timer >= frequency)
                 {
                     timer = 0;
